Every image this class serves is an empty, fully transparent square. For most of them that is only plain, but for the images whose whole message is a direction or a colour it leaves nothing to go by: an up arrow looks the same as a down arrow, and a green pin the same as a black one. Please give the arrows (up, down, left, right, forward, including the two 32-pixel ones), the three coloured pins and the blue tag a simple recognisable picture. Names, sizes and the sharing of one bitmap per name must stay as they are, and all other images remain blank.

The private Image method looks a name up in the _images dictionary and, on a miss, stores a new Bitmap of the requested size. Nothing ever paints on it there. A freshly constructed bitmap of this kind has every pixel at zero, alpha included, so what a property hands out is a transparent square. The class summary speaks of placeholders drawn in code, yet no drawing takes place at all.

For an image with a general label this is a tolerable placeholder. It is worse for images that exist only to tell one thing from another. up_1 and down_1 both yield a transparent 16 by 16 square, and so do Black_pin, Blue_pin and Green_pin. Any control that shows one of these probably appears empty, and where two of them mark two states, the states look identical.

So I limit the work to names that state plainly what has to be seen. up03, up_1, down03, down_1, left, right, Go_forward, eB_up1 and eB_down1 each give a direction. The pins and Blue_tag each give a shape and a colour. That makes thirteen images I can draw without guessing at a meaning. Neighbours such as Erase, bufor or lista_get would need a design decision, and a wrong picture is worse than none, so they stay blank.

The obvious alternative is to add real image files. That brings in artwork, an embedding step and a loader, while this class is deliberately built to need no files. Another option is to paint from inside Image by examining the name, with a switch or a test on its ending. That puts the knowledge of each picture far from the property it belongs to, and names like down03 and eB_down1 share no tidy pattern. I prefer that each property says what it wants, just as it already says which size it wants.

Image therefore gets a second form that takes a drawing action between the name and the size. The existing form keeps its signature and passes null, which means blank, so every property that gives only a name, or a name and a size, keeps working without being touched. There is no ambiguity between the two: a call with an integer in second position fits only the old form, and a call with a lambda there fits only the new one.

Size needs some care because the arrows come at 16 and at 32 pixels. I do not want two sets of coordinates. The drawing surface is scaled by size / 16f before the action runs, so every drawing is written on a grid of 16 by 16 units. At 16 pixels the factor is 1, and at 32 it is 2, so the arrow for eB_up1 is the arrow for up_1 at double scale, smooth rather than enlarged from pixels.

One arrow outline covers all four directions. It points right around the origin, which is moved to the middle of the grid at 8, 8 and then rotated. Rotation in System.Drawing runs clockwise for positive angles because the y axis points down, so 0 is right, 90 is down, 180 is left and 270 is up. The outline reaches 6 units from the origin along its axis and 6 to each side, so it fits within the grid at all four angles with 2 units to spare.

Take down_1. Under the present lines, pixel 5, 9 of its bitmap has alpha 0, and the same pixel of up_1 has alpha 0 too. Under the new lines the head of the down arrow starts at y 8 with its full width from 2 to 14 and narrows to the tip at y 14, so pixel 5, 9 lies well inside it and is steel blue. In up_1 the lower half holds only the shaft, from x 6 to 10, so the same pixel stays transparent. That single pixel separates the two images.

Take Green_pin as the second case. Pixel 8, 5 is transparent now. With the new drawing the head is a circle from 4, 1 with a diameter of 8, whose centre is exactly 8, 5, so the pixel becomes Color.Green at full alpha. Blue_pin gives Color.Blue there and Black_pin gives Color.Black. The needle is grey in all three, so that it still shows as a separate part beneath a black head, and it is painted first so the head covers its upper end.

The order of steps within the lock matters more than before. Today the bitmap is stored the moment it is made, which is harmless because there is nothing more to do to it. Once drawing follows, I want the entry stored only when the picture is complete. If a drawing call throws, no half-finished bitmap remains in the dictionary, and the next request for that name starts afresh. Since the lookup, the drawing and the store all happen under the one lock, no other thread can receive a bitmap while it is still being painted.

The Graphics object is wrapped in a using block, as are the needle pen and the brushes that depend on a colour passed in. The steel blue and white brushes come from Brushes and are shared by the library, so they must not be disposed. The transforms need no reset, because each Graphics serves one drawing and is then discarded. Drawing happens once per name, so the cost falls on the first read and later reads only do the lookup.

The caching rule gets slightly wider. The present comment warns that size counts only on the first request for a name; the same now holds for the drawing. Each name I touch is passed by its own property, always with the same arguments, so this should cause no surprise, but the comment ought to say it. The file header also claims that the properties differ only in name and size, and the class summary calls all the images blank. Both would become false, so they are reworded along with the code.

What users of these properties will notice is exactly the requested effect: thirteen images are no longer transparent. Bitmap dimensions are the same, the type is the same and repeated reads still return one shared instance. Code that depended on these images being invisible would be affected, which I think is unlikely but worth a look at the places where they are used. up03 and up_1 remain separate bitmaps under separate keys even though they carry the same picture, and down03 and down_1 likewise.

A test should pin down the properties that matter, not every pixel, since antialiased edges are not worth fixing in place. I would check pixel 5, 9 for up_1 against down_1, pixel 9, 5 for right against left, which is filled only in right, and pixel 8, 5 for the three pin colours. Beyond that, eB_down1 should measure 32 by 32 and be filled at 10, 18, two reads of left should give the same reference, and a plain image such as Erase should still be transparent throughout.

@@ -1,17 +1,21 @@
 /*
  * Serves each named image as a square Bitmap. The bitmap is created on the first request and kept
  * in a shared dictionary, so every later request for that name returns the same object. The
- * properties differ only in the name and the size they pass. Most use the default 16 pixels, the
- * eB_ images and firma_logo_brak ask for 32, and logo_42x42 asks for 42.
+ * properties differ only in the name, the size and the drawing they pass. Most use the default 16
+ * pixels, the eB_ images and firma_logo_brak ask for 32, and logo_42x42 asks for 42. The arrows,
+ * the pins and the tag pass a drawing; an image without one stays blank.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SytaVo.Properties
 {
     /// <summary>
-    /// The images of the program, blank placeholders drawn in code: the original image files are not
-    /// part of these sources.
+    /// The images of the program, placeholders made in code: the original image files are not
+    /// part of these sources. Images that stand for a direction or a colour carry a simple drawing,
+    /// so that they can be told apart. All others are blank.
     /// </summary>
     internal class Resources
     {
@@ -22,10 +26,20 @@
         private static readonly Dictionary<string, Bitmap> _images = new Dictionary<string, Bitmap>();
 
         /// <summary>
-        /// Returns the cached bitmap for name, or creates a size by size one. Size matters only on
-        /// the first request for a name: a cached entry is returned whatever size is asked later.
+        /// Returns the cached bitmap for name, or creates a blank size by size one.
         /// </summary>
         private static Bitmap Image(string name, int size = 16)
+        {
+            return Image(name, null, size);
+        }
+
+        /// <summary>
+        /// Returns the cached bitmap for name, or creates a size by size one and has draw paint it.
+        /// Draw works on a grid of 16 by 16 units whatever the size is; null leaves the bitmap
+        /// blank. Size and draw matter only on the first request for a name: a cached entry is
+        /// returned whatever is asked later.
+        /// </summary>
+        private static Bitmap Image(string name, Action<Graphics> draw, int size = 16)
         {
             Bitmap b;
             // The lookup and the insert run under one lock. Two threads asking for a new name at
@@ -33,7 +47,18 @@
             // stored.
             lock (_images)
                 if (!_images.TryGetValue(name, out b))
-                    _images[name] = b = new Bitmap(size, size);
+                {
+                    b = new Bitmap(size, size);
+                    if (draw != null)
+                        using (Graphics g = Graphics.FromImage(b))
+                        {
+                            g.SmoothingMode = SmoothingMode.AntiAlias;
+                            g.ScaleTransform(size / 16f, size / 16f);
+                            draw(g);
+                        }
+                    // Stored only when finished, so a failed drawing leaves no entry behind.
+                    _images[name] = b;
+                }
             // The returned object is shared. Drawing on it changes it for every user of the name,
             // and the cache stays its owner.
             return b;
@@ -43,17 +68,17 @@
         /// Each property goes through Image, so reading the same property twice gives the same
         /// Bitmap instance, not a copy.
         /// </summary>
-        internal static Bitmap Black_pin { get { return Image("Black_pin"); } }
-        internal static Bitmap Blue_pin { get { return Image("Blue_pin"); } }
-        internal static Bitmap Blue_tag { get { return Image("Blue_tag"); } }
+        internal static Bitmap Black_pin { get { return Image("Black_pin", g => DrawPin(g, Color.Black)); } }
+        internal static Bitmap Blue_pin { get { return Image("Blue_pin", g => DrawPin(g, Color.Blue)); } }
+        internal static Bitmap Blue_tag { get { return Image("Blue_tag", g => DrawTag(g, Color.Blue)); } }
         internal static Bitmap Copy { get { return Image("Copy"); } }
         internal static Bitmap Diagram { get { return Image("Diagram"); } }
         internal static Bitmap Dollar { get { return Image("Dollar"); } }
         internal static Bitmap Download { get { return Image("Download"); } }
         internal static Bitmap Empty { get { return Image("Empty"); } }
         internal static Bitmap Erase { get { return Image("Erase"); } }
-        internal static Bitmap Go_forward { get { return Image("Go_forward"); } }
-        internal static Bitmap Green_pin { get { return Image("Green_pin"); } }
+        internal static Bitmap Go_forward { get { return Image("Go_forward", g => DrawArrow(g, 0)); } }
+        internal static Bitmap Green_pin { get { return Image("Green_pin", g => DrawPin(g, Color.Green)); } }
         internal static Bitmap Lock { get { return Image("Lock"); } }
         internal static Bitmap No_entry { get { return Image("No_entry"); } }
         internal static Bitmap OK { get { return Image("OK"); } }
@@ -88,8 +113,8 @@
         internal static Bitmap del6 { get { return Image("del6"); } }
         internal static Bitmap delete { get { return Image("delete"); } }
         internal static Bitmap dok_lista { get { return Image("dok_lista"); } }
-        internal static Bitmap down03 { get { return Image("down03"); } }
-        internal static Bitmap down_1 { get { return Image("down_1"); } }
+        internal static Bitmap down03 { get { return Image("down03", g => DrawArrow(g, 90)); } }
+        internal static Bitmap down_1 { get { return Image("down_1", g => DrawArrow(g, 90)); } }
         /// <summary>
         /// The eB_ images are asked for at 32 pixels, twice the default, so callers get 32 by 32
         /// bitmaps.
@@ -100,7 +125,7 @@
         internal static Bitmap eB_alokacja { get { return Image("eB_alokacja", 32); } }
         internal static Bitmap eB_bank { get { return Image("eB_bank", 32); } }
         internal static Bitmap eB_dekret { get { return Image("eB_dekret", 32); } }
-        internal static Bitmap eB_down1 { get { return Image("eB_down1", 32); } }
+        internal static Bitmap eB_down1 { get { return Image("eB_down1", g => DrawArrow(g, 90), 32); } }
         internal static Bitmap eB_finanse { get { return Image("eB_finanse", 32); } }
         internal static Bitmap eB_kontrahenci2 { get { return Image("eB_kontrahenci2", 32); } }
         internal static Bitmap eB_ksef { get { return Image("eB_ksef", 32); } }
@@ -111,7 +136,7 @@
         internal static Bitmap eB_sprzedaz { get { return Image("eB_sprzedaz", 32); } }
         internal static Bitmap eB_sprzedaz_fast { get { return Image("eB_sprzedaz_fast", 32); } }
         internal static Bitmap eB_towary2 { get { return Image("eB_towary2", 32); } }
-        internal static Bitmap eB_up1 { get { return Image("eB_up1", 32); } }
+        internal static Bitmap eB_up1 { get { return Image("eB_up1", g => DrawArrow(g, 270), 32); } }
         internal static Bitmap eB_user1 { get { return Image("eB_user1", 32); } }
         internal static Bitmap eB_zakupy2 { get { return Image("eB_zakupy2", 32); } }
         internal static Bitmap eB_zamowienia { get { return Image("eB_zamowienia", 32); } }
@@ -143,7 +168,7 @@
         internal static Bitmap krgkos1 { get { return Image("krgkos1"); } }
         internal static Bitmap krgkos2 { get { return Image("krgkos2"); } }
         internal static Bitmap krgkos3 { get { return Image("krgkos3"); } }
-        internal static Bitmap left { get { return Image("left"); } }
+        internal static Bitmap left { get { return Image("left", g => DrawArrow(g, 180)); } }
         internal static Bitmap lista_get { get { return Image("lista_get"); } }
         /// <summary>
         /// The only 42-pixel image in the class.
@@ -155,13 +180,55 @@
         internal static Bitmap money_add { get { return Image("money_add"); } }
         internal static Bitmap money_delete { get { return Image("money_delete"); } }
         internal static Bitmap przelew { get { return Image("przelew"); } }
-        internal static Bitmap right { get { return Image("right"); } }
+        internal static Bitmap right { get { return Image("right", g => DrawArrow(g, 0)); } }
         internal static Bitmap run { get { return Image("run"); } }
         internal static Bitmap szuflada { get { return Image("szuflada"); } }
         internal static Bitmap test { get { return Image("test"); } }
         internal static Bitmap trans_sprzedaz { get { return Image("trans_sprzedaz"); } }
-        internal static Bitmap up03 { get { return Image("up03"); } }
-        internal static Bitmap up_1 { get { return Image("up_1"); } }
+        internal static Bitmap up03 { get { return Image("up03", g => DrawArrow(g, 270)); } }
+        internal static Bitmap up_1 { get { return Image("up_1", g => DrawArrow(g, 270)); } }
         internal static Bitmap znaczek3 { get { return Image("znaczek3"); } }
+
+        /// <summary>
+        /// Draws an arrow through the middle of the 16-unit grid. The angle is in degrees clockwise:
+        /// 0 points right, 90 down, 180 left and 270 up.
+        /// </summary>
+        private static void DrawArrow(Graphics g, float angle)
+        {
+            // The outline points right around the origin, so the origin goes to the centre first.
+            g.TranslateTransform(8, 8);
+            g.RotateTransform(angle);
+            g.FillPolygon(Brushes.SteelBlue, new[]
+            {
+                new PointF(-6, -2), new PointF(0, -2), new PointF(0, -6), new PointF(6, 0),
+                new PointF(0, 6), new PointF(0, 2), new PointF(-6, 2)
+            });
+        }
+
+        /// <summary>
+        /// Draws a pin on the 16-unit grid: a round head of the given colour on a grey needle.
+        /// </summary>
+        private static void DrawPin(Graphics g, Color color)
+        {
+            // The needle comes first, so the head covers its upper end.
+            using (Pen needle = new Pen(Color.Gray, 2))
+                g.DrawLine(needle, 8, 8, 8, 15);
+            using (Brush head = new SolidBrush(color))
+                g.FillEllipse(head, 4, 1, 8, 8);
+        }
+
+        /// <summary>
+        /// Draws a label on the 16-unit grid, pointed on the left, with a white hole near the point.
+        /// </summary>
+        private static void DrawTag(Graphics g, Color color)
+        {
+            using (Brush body = new SolidBrush(color))
+                g.FillPolygon(body, new[]
+                {
+                    new PointF(1, 8), new PointF(6, 3), new PointF(15, 3), new PointF(15, 13),
+                    new PointF(6, 13)
+                });
+            g.FillEllipse(Brushes.White, 4, 7, 2, 2);
+        }
     }
 }
